A timed level gives the player one second less than its limit. The countdown skips the full value, starting at 59 for a 60-second limit, and fails the level at 59 seconds. The player should see the full number first and fail only after the whole limit.

CheckTime runs once when AddTimeTask sets guankaTime to 0, and then once a second through Invoke. Each call writes the text, increments guankaTime, then writes the text again with the new remaining value. It fails when timeS - guankaTime reaches 0. The first write is overwritten in the same call, so it is never seen. With timeS 60, the call at 0 seconds shows 59. The call at k-1 seconds shows 60-k, and the call at 59 seconds sees 0 and opens the failure panel. The player sees 59 as the first number and loses a second early. With timeS 1 it is worse: the very first call shows 0 and fails at once, so the player gets no time at all.

The cause is that the counter is incremented before the remaining time is shown and checked. I will compute the remaining seconds once from the current guankaTime, pick the colour, show it, and fail if it is 0 or less. Only then do I increment guankaTime and schedule the next call. This also removes the dead first write. I could instead keep the early increment and test for below 0. But then the text would still show 59 first, so the display would still not match the limit.

The colour thresholds still compare the displayed number with timeS / 2 and timeS / 3. A given number gets the same colour as before; it simply appears one call later. With timeS 60, the first call now shows 60 in green. 29 turns yellow and 19 turns red. 0 shows at 60 seconds and fails. With timeS 1, the first call shows 1 and the next, one second later, shows 0 and fails. The failure branch still calls CancelInvoke and opens the TaskPanel with false and nulls, so a win cannot follow. The comment above the method claims that 60 is visible and then 59. I will rewrite it to match, and also update the guankaTime field comment, which should say that failure comes when the counter reaches timeS.

A test should check that the text reads 60 right after AddTimeTask, that no failure panel is open at 59 seconds, and that it is open at 60.

@@ -28,7 +28,8 @@
     private Transform taskList;
     public Guanka guanka;
     /// <summary>
-    /// Seconds elapsed in the timed objective; CheckTime counts it up from 0 towards guanka.timeS.
+    /// Seconds elapsed in the timed objective; CheckTime counts it up from 0, once per second, and
+    /// fails the level on the call where it has reached guanka.timeS.
     /// </summary>
     private int guankaTime;
     private Text timeTaskText;
@@ -415,33 +416,34 @@
     /// </summary>
     private void CheckTime()
     {
-        // For timeS 60: the first call shows 60 in green, then shows 59; text turns yellow once
-        // remaining is below 30 (60 / 2) and red below 20 (60 / 3), red winning because it is
-        // checked last.
+        // For timeS 60: the first call shows 60 in green and each later call, one second apart,
+        // shows one less; text turns yellow once remaining is below 30 (60 / 2) and red below
+        // 20 (60 / 3), red winning because it is checked last. The call that shows 0 comes a
+        // full 60 seconds after the first and fails the level.
         if(guanka.timeS >= 1)
         {
+            int remaining = guanka.timeS - guankaTime;
             string color = "#22FF00";
-            timeTaskText.text = string.Format("<color={0}>{1}</color> 秒内到达撤离点", color, guanka.timeS - guankaTime);
-            guankaTime++;
-            if (guanka.timeS - guankaTime < guanka.timeS / 2)
+            if (remaining < guanka.timeS / 2)
             {
                 color = "yellow";
             }
-            if (guanka.timeS - guankaTime < guanka.timeS / 3)
+            if (remaining < guanka.timeS / 3)
             {
                 color = "red";
             }
-            timeTaskText.text = string.Format("<color={0}>{1}</color> 秒内到达撤离点", color, guanka.timeS - guankaTime);
+            timeTaskText.text = string.Format("<color={0}>{1}</color> 秒内到达撤离点", color, remaining);
 
             // When time runs out, every pending Invoke stops, as in ShowWin, so neither the failure
             // panel nor a win can follow; the failure panel opens once.
-            if (guanka.timeS - guankaTime <= 0)
+            if (remaining <= 0)
             {
                 CancelInvoke();
                 var info = Hotfix.IO.panelManager.OpenPanel(PanelType.TaskPanel);
                 info.container.GetComponent<TaskPanel>().InitPanel(false, null, null);
                 return;
             }
+            guankaTime++;
             Invoke("CheckTime", 1f);
         }
 
